Zombies ignore their field of view. A zombie reacts to a player standing directly behind it exactly as it would to one in front, as long as nothing blocks the line between them, and it deals damage the moment the player is in range, even while still turned away. The SeeAngle, AttackAngle and SeePlayer settings exist but do nothing. Zombies should only notice a player inside their vision cone, keep chasing once they have noticed, and forget when sight or range is lost. They should only hurt the player once they are actually facing them.

Each frame, LateUpdate measures the distance to the player and casts a ray from 0.7 units above the guard towards them. If the ray hits something tagged "Player" and the game is not paused, won or lost, the distance alone decides what happens. Between AttackDistance and MoveDistance the guard turns, plays the move clip and sets the player's position as its destination. Below AttackDistance it plays the hit sound at most once every 1.8 seconds, turns, plays the attack clip and takes health off SimpleGUI.MAX_HEALTH. Nothing in that path looks at which way the guard is facing.

The class already declares the pieces a sight check needs. SeeAngle has the comment "defines our angle of vision cone", AttackAngle sits next to it, and SeePlayer is a public bool. None of them is read anywhere in LateUpdate. The gap is that the settings were never wired in, not that a design is missing.

I measure the angle in the horizontal plane. The guard's own rotation is already flattened: after every Slerp the code resets pitch and roll to zero. The angle should behave the same way, so a player on a ledge above does not fall out of a 45 degree cone just because of height. A small helper takes the vector to the player, drops its y component, does the same to MyTransform.forward, and returns Vector3.Angle between the two. The result runs from 0 to 180. I treat SeeAngle and AttackAngle as half-angles, measured from straight ahead to either side, and I say so in the field comments. A SeeAngle of 180 then accepts any direction, which gives back today's behaviour for anyone who wants it.

The helper has one edge case. If the player stands straight above or below the guard, the flattened direction is the zero vector and the angle has no meaning. Depending on the engine version, Vector3.Angle might then return 0 or 90. I test for a tiny squared magnitude on either flattened vector and return 0, which treats such a player as directly in front.

Noticing has to latch. If the guard only acted while the player was inside the cone, a player could sidestep behind a chasing zombie and freeze it in place. So SeePlayer becomes true when the ray reaches the player, the angle is at most SeeAngle, and the distance is inside range. It then stays true while the ray keeps reaching the player. It drops back to false in three cases: the player goes out of range, the ray hits some other collider first, or the ray hits nothing. While SeePlayer is false, the guard skips both the walk and the attack branches with an early return. That matches the existing early return used while the "zombie" clip plays, and nothing in LateUpdate follows the raycast block.

For the range I use Mathf.Max of MoveDistance and AttackDistance, not MoveDistance alone. Today an attack only needs PlayerDistance below AttackDistance. If someone set AttackDistance above MoveDistance, a forget rule based only on MoveDistance would silently stop attacks between the two values. With the defaults of 18 and 18, a player at 18 or more already matched neither branch. With the values the spawning code sets, 3.5 and 18, the bound is 18 either way. So within the cone, range behaviour does not change.

For the attack, the angle check has to come after the guard's turn for that frame, or the guard would always be judged on where it faced a frame ago. I therefore recompute PlayerAngle right after the rotation and the attack clip start. If the angle is still above AttackAngle, I return before the sound and the damage. This means the hit sound moves from the top of the branch to just before the damage. Its 1.8 second throttle through playerHit and ToStopPlayerSound stays the same. Only its position in the frame changes, so it now sounds when a hit actually lands instead of as soon as the player is in range. The guard still turns and still plays the attack clip while it is lining up, so it looks like it is winding up.

I considered putting the facing check into the else-if condition itself. That would stop the guard from turning at all when the player is outside AttackAngle, because the rotation lives inside that branch. The guard could then never line up. The early return after the rotation avoids that, and it leaves the damage block, with its DualMode strings and the fractional damage accumulator, untouched. Frames spent turning add nothing to damage, which is correct because no hit lands in them.

Take an example with the spawning code's values, AttackDistance 3.5 and MoveDistance 18. The guard is at the origin facing +z, and the player stands at (0, 0, -10) with a clear ray. Today the distance of 10 falls between 3.5 and 18, so the guard turns and walks towards the player. With the new lines the flattened angle is 180, above SeeAngle's 45, so SeePlayer stays false and the guard does nothing this frame. If the player is at (5, 0, 5) instead, the angle is exactly 45. That passes the at-most test, SeePlayer becomes true, and the walk branch runs as before.

A second example covers the attack. The player is at (2, 0, 2), about 2.83 away, and the guard faces +z. Today the guard takes health off immediately in that first frame. With the new lines the guard still slerps towards the player by Time.deltaTime * 9 of the remaining turn, which is roughly 15 percent at 60 frames a second. The remaining angle is then about 38 degrees, above 15, so no sound plays and no damage is dealt. After about seven such frames the remaining angle drops under 15, and damage starts at the same 60 or 120 per second as before.

Nothing here touches pause handling, the NavMeshAgent stop and resume, or the "zombie" clip early return, since those all run before the raycast. When the guard forgets the player, the agent keeps whatever destination it last had. That matches what already happens today when the player walks out past MoveDistance. The field comments on SeePlayer, SeeAngle and AttackAngle change to describe their new meaning, and the damage comment now says that health drops only while the guard is in range and facing the player.

A test should pin down several cases. A player behind the guard within 18 units with a clear ray is neither chased nor damaged. A player at exactly SeeAngle is noticed. Once noticed, the player is still chased after moving behind the guard. A wall between them resets SeePlayer. A player above the guard counts as in front. In attack range, MAX_HEALTH stays unchanged until the guard's horizontal facing comes within AttackAngle. Setting SeeAngle to 180 should reproduce the current chasing behaviour.

@@ -11,13 +11,19 @@
 
 	//Ourt player tag is used in here.
 	public GameObject Player;
+	//SeePlayer = true once the guard has noticed the player. It stays true while the player is in line of
+	//sight and in range, even if the player walks behind the guard.
 	public bool SeePlayer;
 	//AttackDistance = how close before our guard attacks. MoveDistance = Distance from the guard we start following
 	public float AttackDistance = 18.0f;
 	public float MoveDistance = 18.0f;
-	//SeeAngle = defines our angle of vision cone.
+	//SeeAngle = defines our angle of vision cone, measured from straight ahead to either side. The guard
+	//only notices the player inside it. 180 lets the guard notice the player in any direction.
 	public float SeeAngle = 45f;
+	//AttackAngle = how far off straight ahead the player may stand and still be hit.
 	public float AttackAngle = 15f;
+	//PlayerAngle = horizontal angle between the guard's facing and the player
+	private float PlayerAngle;
 	public float RotationSpeed = 10;
 	//In this script the player position is very important so we reference it in here.
 	private Vector3 PlayerPosition;
@@ -80,9 +86,25 @@
 		PlayerDistance = Vector3.Distance (PlayerPosition, MyTransform.position);
 		//This bit is use for the raycasting
 		Vector3 dir = (Player.transform.position - transform.position);
+		PlayerAngle = AngleToPlayer (dir);
 		// The ray starts 0.7 units up so it leaves from above the guard's feet.
 		if (Physics.Raycast (transform.position + new Vector3 (0, 0.7f, 0), dir, out MyHit, layermask) == true) { 
 			if (MyHit.collider.tag == "Player" && SimpleGUI.IsPause == false && SimpleGUI.victory == false && SimpleGUI.playerdeath == false) {
+				// The guard only notices the player inside its vision cone and within reach of
+				// MoveDistance or AttackDistance, whichever is larger. Once noticed it keeps
+				// following, even when the player circles behind it.
+				float noticeDistance = Mathf.Max (MoveDistance, AttackDistance);
+				if (SeePlayer == false && PlayerAngle <= SeeAngle && PlayerDistance < noticeDistance) {
+					SeePlayer = true;
+				}
+				// Going out to noticeDistance or beyond makes the guard forget the player again.
+				if (PlayerDistance >= noticeDistance) {
+					SeePlayer = false;
+				}
+				// A guard that has not noticed the player neither follows nor attacks.
+				if (SeePlayer == false) {
+					return;
+				}
 				// AttackDistance and MoveDistance both default to 18, so with these values the
 				// walk branch never runs. A distance of exactly AttackDistance matches neither
 				// branch.
@@ -99,6 +121,19 @@
 					//Guard destination is gone to the last spotter position of the player
 					My_NMA.SetDestination (PlayerPosition);
 				} else if (PlayerDistance < AttackDistance && SimpleGUI.IsPause == false) {
+					//If the guard is close enough it turns towards the player and attacks.
+					MyTransform.rotation = Quaternion.Slerp (MyTransform.rotation, Quaternion.LookRotation (PlayerPosition - MyTransform.position), Time.deltaTime * 9);
+					MyTransform.eulerAngles = new Vector3 (0, MyTransform.eulerAngles.y, 0);
+
+					//AttackAnimation of the guard references all the variables and makes it animate.
+					animation [attackAnim.name].layer = 11;
+					animation.Play (attackAnim.name, PlayMode.StopAll);
+					// The guard only lands a hit once it faces the player to within AttackAngle. Until
+					// then it keeps turning, and neither the sound nor any damage happens this frame.
+					PlayerAngle = AngleToPlayer (PlayerPosition - MyTransform.position);
+					if (PlayerAngle > AttackAngle) {
+						return;
+					}
 					// The hit sound plays at most once every 1.8 seconds. ToStopPlayerSound
 					// re-arms playerHit after that delay.
 					if (playerHit == true)
@@ -110,15 +145,9 @@
 						playerHit = false;
 						Invoke("ToStopPlayerSound", 1.8f);
 					}
-					//If the guard is close enough it turns towards the player and attacks.
-					MyTransform.rotation = Quaternion.Slerp (MyTransform.rotation, Quaternion.LookRotation (PlayerPosition - MyTransform.position), Time.deltaTime * 9);
-					MyTransform.eulerAngles = new Vector3 (0, MyTransform.eulerAngles.y, 0);
-
-					//AttackAnimation of the guard references all the variables and makes it animate.
-					animation [attackAnim.name].layer = 11;
-					animation.Play (attackAnim.name, PlayMode.StopAll);
-					// Health drops while in range: 60 a second (1 a frame at 60 frames a second) in
-					// dual mode, 120 otherwise. If the setting is neither string, no damage is dealt.
+					// Health drops while in range and facing the player: 60 a second (1 a frame at 60
+					// frames a second) in dual mode, 120 otherwise. If the setting is neither string,
+					// no damage is dealt.
 					if(PlayerPrefs.GetString("DualMode") == "True")
 					{
 						damage += 60 * Time.deltaTime;
@@ -136,8 +165,24 @@
 						SimpleGUI.gameover = true;
 					}
 				}
+			} else if (MyHit.collider.tag != "Player") {
+				// Something stands between the guard and the player, so the guard loses track of him.
+				SeePlayer = false;
 			}
+		} else {
+			SeePlayer = false;
 		}
+	}
+	// Horizontal angle between where the guard faces and where the player stands. Height is
+	// ignored, so a player on a ledge in front of the guard still counts as straight ahead.
+	float AngleToPlayer (Vector3 toPlayer) {
+		Vector3 flatDir = new Vector3 (toPlayer.x, 0, toPlayer.z);
+		Vector3 flatForward = new Vector3 (MyTransform.forward.x, 0, MyTransform.forward.z);
+		// Straight above or below gives no usable direction, so the player counts as in front.
+		if (flatDir.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f) {
+			return 0f;
+		}
+		return Vector3.Angle (flatForward, flatDir);
 	}
 	void ToStopPlayerSound()
 	{
